The scatter win action should be given each scatter icon index only once. Today the Slot256 provider turns every configured scatter icon into an index one for one. If two entries in the graphics parameters share an index, that index reaches the action twice, although the reels hold only one such symbol. Anything the action does per index, such as finding or animating symbols, could then happen twice.

Repeated indices should collapse to one, with the configured order otherwise kept. Slots whose scatter icons all have different indices must behave exactly as they do now.

GetAction builds a ScatterNoWinLineAction, and its last argument is the list of scatter icon indices. That list comes straight from _slotParams.ScatterIcons through ToConvertedList with the selector icon => icon.IconIndex. The conversion is a plain projection: one entry in, one index out. Nothing in that expression asks whether an index has already been produced.

That is the flaw. ScatterIcons belongs to the graphics parameters, so its entries describe how icons are presented, while the action wants to know which symbols count as scatter. Those are not the same thing, because two graphic entries can carry the same IconIndex. The argument is really a set of symbols, yet the present code passes it as a tally of configuration entries. I infer that the action walks this list and matches it against the view reels, in which case a repeated index probably means the same symbols are collected or animated twice. That part still has to be checked in the action itself.

A concrete case: with three scatter entries whose indices are 10, 11 and 10, the present expression yields 10, 11, 10. With the repeats dropped, the action receives 10, 11. With two entries whose indices are 7 and 8, the present expression yields 7, 8 and the new one yields 7, 8 as well, in a fresh list with equal contents. So only a configuration that repeats an index gets a different result.

The provider is the right place for this. It is where graphic entries become symbol indices, so it is where the difference between the two matters. Cleaning the configuration instead would forbid entries that may be legitimate for drawing, and any other reader of ScatterIcons could lose something it needs. Making the action tolerant would spread the concern to whoever else constructs it, and would leave this provider still handing over a misleading list.

For the filtering itself, LINQ's Distinct is the obvious short form, but its documentation describes the result as unordered, even though in practice it follows the source. I would rather have the order stated by the code, since the action may treat earlier indices differently. A small loop with a HashSet for what has been seen and a List for the result keeps the first occurrence of each index and leaves the rest in configured order. I make the helper generic so that its element type simply follows IconIndex, and it needs only System.Collections.Generic. It hands back a List, which should suit the same constructor parameter that takes the converted list now; a build confirms that.

The edge cases are mild. An empty set of scatter icons gives an empty list before and after. If every entry has the same index, the action gets a single element. The helper never alters the list it reads, so the graphics parameters stay as configured. The filtering also stays inside the last argument, so the win sound and the start-spin sound are still requested before the scatter icons are read, as they are today.

The comments need to keep up. The header says the scatter icon indices are passed on, which would now leave out the part a reader most needs, so it should say that each index goes in once and in configured order. GetAction deserves a short summary with the same promise, because that is the member a caller works with. The provider is registered by type in the Slot256 builder module, and since neither its constructor nor its public members change shape, that registration keeps working as it stands.

A test should pin down three things about the list that reaches the action: indices 10, 11, 10 arrive as 10, 11; distinct indices arrive unchanged and in order; and a descending pair such as 11, 10 stays descending, so that nobody later swaps in something that sorts. If the action does not expose its indices, the check probably has to go through its visible effect on the reels instead.

@@ -2,8 +2,10 @@
  * Builds the win-line action for a scatter result from the spin response current at call time. It
  * passes the view reels, win lines, line model and renderer, the regular-spin config, the
  * "repeated" string, both the win sound and the start-spin sound, and the scatter icon indices to
- * a ScatterNoWinLineAction.
+ * a ScatterNoWinLineAction. Several scatter icons may share one index; each index is passed only
+ * once, in the order in which the icons are configured.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -48,6 +50,10 @@
             _slotParams = slotParams;
         }
 
+        /// <summary>
+        /// Creates the scatter action for the current spin response. The action receives every
+        /// scatter icon index once, even if several configured icons share it.
+        /// </summary>
         public Monosyne.Actions.Interval.AbstractIntervalAction GetAction()
         {
             var response = _responseProvider.Current;
@@ -62,7 +68,28 @@
                 "repeated",
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
-                _slotParams.ScatterIcons.ToConvertedList(icon => icon.IconIndex));
+                KeepFirstOccurrences(_slotParams.ScatterIcons.ToConvertedList(icon => icon.IconIndex)));
+        }
+
+        /// <summary>
+        /// Copies the indices in their given order, keeping only the first occurrence of each, so
+        /// that icons sharing an index do not reach the action as separate scatters.
+        /// </summary>
+        private static List<TIndex> KeepFirstOccurrences<TIndex>(IEnumerable<TIndex> indices)
+        {
+            var seen = new HashSet<TIndex>();
+            var result = new List<TIndex>();
+
+            foreach (var index in indices)
+            {
+                // Add returns false for an index that has already been taken.
+                if (seen.Add(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
         }
     }
 }
